A content element's kind is known only to the wrapper factory. The native library reports a kind code, but callers cannot read it. To tell a text element from a path or a shading, they must test the runtime type, and the generic kind (code 0) has no name at all. Expose each element's kind as a public, named value so callers can switch on it directly.

Today the only code that reads an element's kind is `CreateDynamicObject`. It calls the private `PdfContentElementGetType` and maps codes 0 to 6 onto `ContentElement`, `TextElement`, `GroupElement`, `PathElement`, `ImageElement`, `ImageMaskElement` and `ShadingElement`. After that the code is thrown away. Elements reach callers through the content extractor's iterator and through `Document.CopyContentElement`, which both go through this factory. A caller who wants to branch on the kind has to chain `is` checks. A caller with a plain `ContentElement` cannot tell whether it is the generic kind or a base-typed reference to a subclass without ruling out all six subclasses.

I want a public enum whose values match the codes the factory already switches on. I also want a read-only `Kind` property on `ContentElement` that returns the code through that enum. I am putting the enum in the namespace, next to the class, and naming it `ContentElementKind` so its member names (`Text`, `Path`, `Image` and so on) do not clash with the subclass names. I am calling the property `Kind` rather than `Type`, which would be confusing next to `System.Type` and `GetType()`. Because it lives on the base class, every subclass inherits it, and none of the subclass files need to change.

The property asks the native library each time it is read, the same way `BoundingBox` and `Transform` do. I considered caching the code at construction, but the factory is static and the constructor is shared by all subclasses. Asking the library keeps the handle as the single source of truth and adds no state. I am also leaving `CreateDynamicObject` as it is. Rewriting its integer cases in terms of the enum would add churn without adding behaviour, and its comments about codes 0 to 6 and the null result remain accurate.

Consider an element whose native kind code is 3. Today the factory builds a `PathElement`, and the only way to learn that is a type test. With the new property, `Kind` on that same object returns `ContentElementKind.Path`. For code 0 the factory builds a plain `ContentElement`, and `Kind` returns `ContentElementKind.Generic`. The factory still returns null for codes outside 0 to 6, so no wrapper exists for those codes. The property does a plain cast, so if the library later reported such a code for a live handle, the result would be an undefined enum value carrying the raw number rather than an exception. I document this in the remarks so callers keep a default branch in their switches.

A test should walk the elements of a page through the extractor and check that each element's `Kind` agrees with its runtime type: `TextElement` with `Text`, `PathElement` with `Path`, and a base-typed `ContentElement` with `Generic`. It should also check that an element returned by `CopyContentElement` reports the same kind as its source. Nothing else in the class changes, and existing callers compile and behave exactly as before.

@@ -10,6 +10,27 @@
 namespace TalvoDor.Pdf
 {
 
+
+    /// <summary>
+    /// The kind of a content element, matching the kind code reported by the native library.
+    /// </summary>
+    public enum ContentElementKind
+    {
+        /// <summary>A plain content element without a more specific wrapper.</summary>
+        Generic = 0,
+        /// <summary>A text element.</summary>
+        Text = 1,
+        /// <summary>A group element.</summary>
+        Group = 2,
+        /// <summary>A path element.</summary>
+        Path = 3,
+        /// <summary>An image element.</summary>
+        Image = 4,
+        /// <summary>An image mask element.</summary>
+        ImageMask = 5,
+        /// <summary>A shading element.</summary>
+        Shading = 6
+    }
 
     /// <summary>
     /// A content element essentially is a result of position and geometry calculations applied to a content object during content extraction process.
@@ -60,6 +81,18 @@
             // A kind code outside 0 to 6 yields null instead of a wrapper, so callers of the
             // factory must handle a null element.
             return null;
+        }
+
+        /// <summary>
+        /// Indicates the kind of the content element as reported by the native library.
+        /// </summary>
+        /// <remarks>The kind code is read on every access. A code outside the defined values is passed through as an undefined ContentElementKind value.</remarks>
+        public ContentElementKind Kind
+        {
+            get
+            {
+                return (ContentElementKind)PdfContentElementGetType(base.Handle);
+            }
         }
 
         /// <summary>
